When a pay row's base salary drops or looks unexpected, the calculator gives no hint why. It keeps either the OUG83 or the OUG20 base for the month, and lifts the realized base to one of several floors, but only the final amount survives. The check against last month's conditions answers just yes or no.

After a row is computed, callers should be able to learn which amount decided the monthly base and the realized base, and, for any row, which conditions changed since last month. Payroll staff need this to explain a figure. No computed amount may change.

The calculator takes several decisions about a base salary and forgets each one at once. In TotalDrepturiCuvenite the local sbaux starts as the larger of SalBazaOUG83 and SalariuBazaOUG20, and falls back to SalariuBazaOUG20 when conditions differ from last month. After that, only a number goes into the total. In SalariuBazaRealizat the sum of the realized components can be replaced by the prorated minimum, by the prorated OUG83 base or by the prorated OUG20 base, and again only the winning number stays on the row.

The conditions test has the same gap. AceleasiConditiiFataDeLunaPrecedenta joins eight comparisons with && and returns a bool. If the merit percentage goes from 25 to 0, the result is false, and it is the same false as for a changed category or a lower seniority percentage. Whoever has to explain the pay must repeat the eight comparisons by hand.

A monthly example shows what is lost. With SalBazaOUG83 at 3000, SalariuBazaOUG20 at 2900 and merit dropped from 25 to 0, sbaux begins at 3000 and ends at 2900. Nothing afterwards tells this apart from a row where 2900 was simply the larger base. With the new lines sbaux is still 2900, TemeiBazaLunara reads BazaOUG20, and ConditiiSchimbateFataDeLunaPrecedenta returns GradatieMerit. With nothing changed, sbaux is 3000 and the reason is BazaOUG83.

The realized side goes the same way. Take a component sum of 1400, the same two bases and 84 paid hours out of 168, with a minimum low enough not to matter. Under unchanged conditions the OUG83 floor gives 1500, and the OUG20 floor of 1450 does not exceed it. Under changed conditions the result is 1450. Those amounts stay as they are; what I add is that TemeiBazaRealizata says BazaOUG83 in the first case and BazaOUG20 in the second.

I want the reason recorded where the decision is taken, not worked out afterwards from the row. A later reconstruction would have to repeat the prorations and compare values that have since been rounded, so it could disagree with what actually happened. Setting the reason beside each assignment means the last assignment wins, exactly as it does for the amount. Ties follow from that too: the comparisons are strict, so a sum equal to a floor stays SumaComponente, and equal monthly bases count as OUG20.

The next question is where the reason lives. New fields on StatPlataDetaliiRow would travel with the data, but that row probably maps to stored payroll records, and I do not want to touch a stored shape for an explanation. Properties on the calculator are enough. The price is that the object now remembers something, so the remarks claiming that the row is the only shared state and that the class adds no state have to be corrected. It also means the properties describe the last row computed, and a caller that reuses one instance must read them before moving on.

For the conditions I choose a flags enum, because several can change in the same month and a single reason would hide the others. The bool method then becomes a comparison with Niciuna, so there is one list of conditions and the two answers cannot drift apart. It is a static method on the row, like the existing test, so it needs no earlier calculation.

Turning equalities into inequalities is safe even for missing values, since != is the exact opposite of == there. Seniority is different. Today the test requires >=, which is false when either side is null, so a missing percentage counts as changed. Writing the new test with < would also be false for null and would silently turn such a row into an unchanged one. I therefore negate the >= comparison. A move from 20 to 25 remains unreported, while 25 to 20 gives VechimeInMunca. One small difference is that all eight comparisons now run, where && stopped at the first mismatch; they only read values, so this should not matter.

The minimum floor needs some care because it can be hidden inside the OUG20 base. SalariuBazaOUG20 lifts its own sum to PlafonareSalMinim1268 times the norm coefficient and then rounds up. If such a base is chosen for the month, calling it BazaOUG20 is true but hides the useful part. I keep a flag with the outcome of that comparison, and TemeiBazaOUG20 answers SalariuMinim when it is set.

The same flag settles a rounding corner in the realized step. Suppose the minimum were 1001 and the coefficient 0.3, which makes 300.3. The monthly base rounds up to 301, while the realized floor is probably rounded to nearest beforehand, giving 300. For a full month with a lower sum, the result is first lifted to 300 and then to 301 by the OUG20 comparison. Without the flag the reason would turn into BazaOUG20 over one unit of rounding; with it, the answer stays SalariuMinim.

In the realized method the OUG20 comparison stands twice, word for word, once after the OUG83 comparison and once in the else branch. I would have to record the reason in both copies, so I let the OUG20 floor follow the conditional OUG83 floor once, for every row. The order of comparisons is the same on both paths: OUG83 then OUG20 when conditions are unchanged, only OUG20 otherwise. No amount can move because of it.

A row with no worked, invoiced or free hours keeps a realized base of zero, and that deserves its own answer rather than looking like an uncomputed one. So FaraOrePlatite is set next to the zero reset and replaced by SumaComponente once the hours test passes. TotalDrepturiCuvenite also puts TemeiBazaRealizata back to Necalculat, since a new monthly total makes any earlier realized reason meaningless. That keeps a reused calculator from showing the previous row's answer between the two stages.

ComputeSalaryAuxiliar_2_05_06 derives from this class and overrides both TotalDrepturiCuvenite and SalariuBazaRealizat. Unless those overrides go through the base methods, its two reasons stay Necalculat, which is honest but not helpful. I leave the setters protected so that it can report its own decisions later. It calls AreAceleasiConditiiFataDeLunaPrecedenta, whose name and signature do not change. Other code constructs the calculator with just the parameters, and that keeps working; where it is created inline for a single Compute call, the instance has to be kept if someone wants the reasons.

Tests should pin the amounts first: 3000 against 2900 with and without a changed condition, and the half-month 1500 and 1450, each with its reason. Then come a row with zero paid hours, a row lifted to the minimum with a fractional coefficient, and a tie between the two bases. For the conditions, I would check each flag alone, two changed together, seniority up, down and missing, and that the bool is true exactly when the flags are Niciuna.

@@ -3,7 +3,8 @@
  * runs the inherited calculations side by side with a parallel OUG20 set of fields on the same
  * StatPlataDetaliiRow. ComputeDrepturiLunare fills the full-month OUG20 values and totals them in
  * TotalDrepturiCuvenite. ComputeValoriRealizate then prorates them by the timesheet in sp.Pontaj,
- * so it must run second. The row is the only shared state, and each step reads fields written by
+ * so it must run second. The row carries every amount from step to step; the calculator itself
+ * only remembers which amount decided each base salary. Each step reads fields written by
  * earlier steps in a fixed order. Where the base pay grid and bonus percentages match the previous
  * month, the larger of the OUG83 and OUG20 base salaries is kept; otherwise only the OUG20 base
  * counts.
@@ -17,15 +18,81 @@
 namespace Compute
 {
     /// <summary>
+    /// Names the amount that decided a base salary, monthly or realized.
+    /// </summary>
+    public enum TemeiSalariuBaza
+    {
+        /// <summary>The step that decides the base has not reported a reason.</summary>
+        Necalculat = 0,
+        /// <summary>No hours worked, invoiced or free, so the realized base is zero.</summary>
+        FaraOrePlatite,
+        /// <summary>The sum of the realized OUG20 components.</summary>
+        SumaComponente,
+        /// <summary>The minimum floor times the norm coefficient.</summary>
+        SalariuMinim,
+        /// <summary>The OUG83 base salary.</summary>
+        BazaOUG83,
+        /// <summary>The OUG20 base salary, above the minimum floor on its own.</summary>
+        BazaOUG20
+    }
+
+    /// <summary>
+    /// The conditions compared with last month; several can change at once.
+    /// </summary>
+    [Flags]
+    public enum ConditiiIncadrare
+    {
+        Niciuna = 0,
+        Categorie = 1,
+        SalariuGrila = 2,
+        Stabilitate = 4,
+        Conducere = 8,
+        InvatamentSpecial = 16,
+        GradatieMerit = 32,
+        TitluDoctor = 64,
+        VechimeInMunca = 128
+    }
+
+    /// <summary>
     /// Extends the 2_04_02 calculator by overriding the monthly and realized pipelines, adding
     /// OUG20 counterparts for each component.
     /// </summary>
     public class ComputeSalaryAuxiliar_2_05:ComputeSalaryAuxiliar_2_04_02,IComputeOUG20
     {
+        #region TemeiulBazei
+
+        /// <summary>
+        /// Tells which amount TotalDrepturiCuvenite kept as the monthly base of the last row. A
+        /// subclass that replaces that step has to set it itself.
+        /// </summary>
+        public TemeiSalariuBaza TemeiBazaLunara { get; protected set; }
+
+        /// <summary>
+        /// Tells which amount SalariuBazaRealizat ended with for the last row, under the same rule
+        /// for subclasses.
+        /// </summary>
+        public TemeiSalariuBaza TemeiBazaRealizata { get; protected set; }
+
+        /// <summary>
+        /// Is true when the OUG20 base salary of the last row was lifted to the minimum floor.
+        /// </summary>
+        protected bool BazaOUG20LaMinim { get; set; }
+
+        /// <summary>
+        /// The reason to report when the OUG20 base wins: the minimum floor if that is what set it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected TemeiSalariuBaza TemeiBazaOUG20()
+        {
+            return this.BazaOUG20LaMinim ? TemeiSalariuBaza.SalariuMinim : TemeiSalariuBaza.BazaOUG20;
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
-        /// Adds no state of its own and passes the calculation parameters straight to the base
+        /// Passes the calculation parameters straight to the base
         /// constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,16 +112,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AceleasiConditiiFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
         {
-            return
-                (sp.IDNomCategorieAngajare == sp.IDNomCategorieAngajareAnterior)  //16.12.14
-                && (sp.SalariuGrilaNormaCompleta == sp.SalariuGrilaNormaCompletaAnterior)
-                && (sp.SporStabilitatePr == sp.SporStabilitatePrAnterior)
-                && (sp.IndemnizatieConducerePr == sp.IndemnizatieConducerePrAnterior)
-                && (sp.IndemnizatieInvatamentSpecialPr == sp.IndemnizatieInvatamentSpecialPrAnterior)
-                && (sp.GradatieMeritPr == sp.GradatieMeritPrAnterior)
-                && (sp.SporTitluDoctorPr == sp.SporTitluDoctorPrAnterior)
-                && (sp.SporVechimeInMuncaPr >= sp.SporVechimeInMuncaPrAnterior);
+            return ConditiiSchimbateFataDeLunaPrecedenta(sp) == ConditiiIncadrare.Niciuna;
+        }
+
+        /// <summary>
+        /// Lists every condition that differs from last month, or Niciuna. A seniority increase is
+        /// not listed, while a decrease or a missing seniority percentage is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConditiiIncadrare ConditiiSchimbateFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
+        {
+            ConditiiIncadrare schimbate = ConditiiIncadrare.Niciuna;
+
+            if (sp.IDNomCategorieAngajare != sp.IDNomCategorieAngajareAnterior)  //16.12.14
+                schimbate |= ConditiiIncadrare.Categorie;
+            if (sp.SalariuGrilaNormaCompleta != sp.SalariuGrilaNormaCompletaAnterior)
+                schimbate |= ConditiiIncadrare.SalariuGrila;
+            if (sp.SporStabilitatePr != sp.SporStabilitatePrAnterior)
+                schimbate |= ConditiiIncadrare.Stabilitate;
+            if (sp.IndemnizatieConducerePr != sp.IndemnizatieConducerePrAnterior)
+                schimbate |= ConditiiIncadrare.Conducere;
+            if (sp.IndemnizatieInvatamentSpecialPr != sp.IndemnizatieInvatamentSpecialPrAnterior)
+                schimbate |= ConditiiIncadrare.InvatamentSpecial;
+            if (sp.GradatieMeritPr != sp.GradatieMeritPrAnterior)
+                schimbate |= ConditiiIncadrare.GradatieMerit;
+            if (sp.SporTitluDoctorPr != sp.SporTitluDoctorPrAnterior)
+                schimbate |= ConditiiIncadrare.TitluDoctor;
+            // Negated >= rather than <, so that a null percentage still counts as a change.
+            if (!(sp.SporVechimeInMuncaPr >= sp.SporVechimeInMuncaPrAnterior))
+                schimbate |= ConditiiIncadrare.VechimeInMunca;
+
             //DECI: orice diminuare de drepturi provoaca schimbarea incadrarii
+            return schimbate;
         }
 
         #endregion
@@ -164,6 +253,13 @@
             //ocolim posibilitatea de a vedea o crestere anemica de salariu
             if (!areAceleasiConditiiFataDeLunaPrecedenta)
                 sbaux = sp.SalariuBazaOUG20;
+
+            // Records the choice made above. A new monthly total also makes any earlier realized
+            // reason obsolete.
+            this.TemeiBazaLunara = (areAceleasiConditiiFataDeLunaPrecedenta && sp.SalBazaOUG83 > sp.SalariuBazaOUG20)
+                ? TemeiSalariuBaza.BazaOUG83
+                : this.TemeiBazaOUG20();
+            this.TemeiBazaRealizata = TemeiSalariuBaza.Necalculat;
 
             // Every term must be non-null: a null nullable term makes the sum null, and the .Value
             // calls throw on null night or raise amounts.
@@ -361,7 +457,8 @@
                                     sp.AuditCompensatiiOUG20 + sp.ControlFinanciarPreventivCompensatiiOUG20;
             // If any addend is null the sum is null, this comparison is false, and the .Value
             // below throws, so all components must be set beforehand.
-            if (sp.SalariuBazaOUG20 < PlafonareSalMinim1268 * sp.CoeficientNormare)
+            this.BazaOUG20LaMinim = sp.SalariuBazaOUG20 < PlafonareSalMinim1268 * sp.CoeficientNormare;
+            if (this.BazaOUG20LaMinim)
                 sp.SalariuBazaOUG20 = PlafonareSalMinim1268 * sp.CoeficientNormare;    //19.12.14
 
             // Rounds up rather than to nearest: 1000.2 becomes 1001.
@@ -455,9 +552,12 @@
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
             sp.SalBazaRealizat = 0;//reset pozitiv, in ideea ca poate primi alta valoare mai jos
+            this.TemeiBazaRealizata = TemeiSalariuBaza.FaraOrePlatite;
 
             if ((sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) > 0)
             {
+                // Each floor below that lifts the sum replaces this reason with its own.
+                this.TemeiBazaRealizata = TemeiSalariuBaza.SumaComponente;
                 sp.SalBazaRealizat =
                     sp.SalariuRealizatOUG20
                     + sp.SporStabilitateOUG20
@@ -478,6 +578,7 @@
                 if (sp.SalBazaRealizat < BonusLunarPlafonat * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri +
                                        sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
                 {
+                    this.TemeiBazaRealizata = TemeiSalariuBaza.SalariuMinim;
                     sp.SalBazaRealizat = BonusLunarPlafonat *
                                          (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri +
                                           sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
@@ -492,18 +593,14 @@
                     if (sp.SalBazaRealizat < sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
                     {
                         sp.SalBazaRealizat = sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                    }
-                    if (sp.SalBazaRealizat < sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                    {
-                        sp.SalBazaRealizat = sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
+                        this.TemeiBazaRealizata = TemeiSalariuBaza.BazaOUG83;
                     }
                 }
-                else
+                // The OUG20 floor applies whether or not the conditions changed.
+                if (sp.SalBazaRealizat < sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
                 {
-                    if (sp.SalBazaRealizat < sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                    {
-                        sp.SalBazaRealizat = sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-                    }
+                    sp.SalBazaRealizat = sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
+                    this.TemeiBazaRealizata = this.TemeiBazaOUG20();
                 }
                 // Math.Round without a digits argument rounds to whole units, with midpoints
                 // rounded away from zero.
